The tests for the exit PIN and the shutdown countdown check each rule at only one or two points. The verifier's upper iteration bound is never shown to pass. Nothing shows the verifier winning over a different plain PIN. Several kinds of broken verifier are never tried. The countdown's rounding is checked at a single minute value and a single second value, and only Saturday is checked as a weekend day. Please add cases that pin these boundaries, so that an off-by-one in the limits, the rounding or the day choice fails a test.

The file tests two services through their public surface. `PinPolicy.RequiresPin` and `PinPolicy.CanExit` decide, from a `WhitelistInfo`, whether leaving the client needs a PIN and whether a given input is accepted. `ShutdownCountdown.Poll` turns the configured shutdown time into a `ShutdownNotice`. Every existing rule has a test, but most rules are pinned at only one point. A boundary that moves by one step would go unnoticed.

Start with the PBKDF2 limits. The theory rejects 99999 and 1000001 iterations and accepts 100000, but no case shows that the top of the range is accepted. If the upper check became `>= 1_000_000` instead of `> 1_000_000`, every current case would still pass. I want a 1_000_000-iteration verifier with the right PIN to be accepted, and the same verifier with the wrong PIN to be rejected, so the upper bound is pinned from both sides. These cases are slower because the helper really derives a million rounds. Two such cases are an acceptable cost for pinning the limit. The summary above the theory currently says only that 100000 iterations with 16 bytes pass, so it has to mention 1000000 as well.

The header and the existing verifier theory both claim that the verifier is preferred over the plain `Pin`. The theory sets `Pin = input` on purpose, so the plain field never disagrees with the verifier, and that preference is never really exercised. A policy with a verifier for "2468" and a plain `Pin` of "1234" shows it directly. Under the intended rule, "1234" is denied and "2468" is accepted. If the code ever compared the plain PIN first, or also compared it, the first assertion would fail. I would rather have a separate fact for this than another theory row, because it needs two inputs against one policy.

The malformed-verifier theory covers bad base64, a different prefix and a string with no `$` fields. The parser has more ways to fail that are not covered. One is an iteration field that is not a number. Another is a string with one field too few, so the hash is missing. A third has a well-formed prefix, an accepted iteration count and a 16-byte salt, followed by a hash far shorter than 32 bytes. For the last one I reuse the salt string the other-prefix row already uses, and the same short hash "AAAA". That row then gets past every parameter check and must fail in the comparison itself. For all three the expectation is the same as for the existing rows: `CanExit` returns false and nothing is thrown. The summary gets the new kinds listed, so it stays an accurate description of the rows.

`RequiresPin` gets a few more rows in the same spirit. An explicit `true` with both a verifier and a PIN must still be true. An explicit `false` with nothing set must be false. A null flag with both a verifier and a PIN present must be true. The first row mirrors the existing `false`-wins row, so the flag is shown to decide in both directions. For `CanExit` without a verifier, the existing rows compare "1234" against "1234" and "12345". I add a prefix input "123" and a reversed "4321", both denied when the flag is null. I also add an explicit `false` with the correct PIN, accepted, so "false lets any input through" is shown not to depend on the input being wrong.

The countdown is where the single-point checks matter most. The documented rules are that minutes are rounded up, the notice starts ten minutes before the time, and the switch to seconds happens in the last ten seconds. Today the minute rule is shown only by 2 min 5 s reading 3 minutes. I turn this into a theory keyed on seconds left before 21:00 on the Monday, with a fresh countdown per row and only `Text` compared. The rows are as follows. 601 seconds gives null text, which is 20:49:59 as in the sequence test. 600 gives 10. 570 gives 10, since 9 min 30 s rounds up. 300 gives 5. 125 gives 3. 120, exactly two minutes, gives 2 and not 3, which would catch rounding that always adds one. 11 seconds gives 1, the last poll before the seconds notice.

A worked example shows the difference. With 120 seconds left, the poll time is 20:58:00. The new case expects "Windows will shut down in 2 minutes (local time 21:00)". The present tests have no case at 20:58, though a ceiling written as "minutes + 1" would already fail today at 20:50 and would fail here too. With 11 seconds left, at 20:59:49, the expected text is "Windows will shut down in 1 minutes (local time 21:00)", following the pattern the sequence test already shows for 3 and 10 minutes.

Seconds get the same treatment, with milliseconds left so fractional values can be expressed. 10000 ms gives 10, matching 20:59:50 in the sequence test. 9500 gives 10. 5000 gives 5. 1001 gives 2. 200 gives 1, matching the existing 0.2 s case. The text is "Shutting down in {n} seconds", exactly as the sequence test prints it. I compare only `Text` here. On a fresh countdown, the other notice fields for a first poll inside the window are not something the current tests define, and I do not want to pin behaviour nobody has described.

I keep the fresh-instance rows away from times after the shutdown time. The comments describe the request flag only for a countdown that was polled at the time itself. What a brand-new instance first polled after the time reports is not stated anywhere. For the same reason the day and custom-time cases all stay at or before their shutdown time.

The weekend rule is tested on one Saturday. A mistake such as checking only `DayOfWeek.Saturday` would pass. I add a theory keyed on the day of January 2025, because `InlineData` cannot carry a `DateTime`. The rows are as follows. The 5th is a Sunday: at 22:25 it gives the 5-minute notice with local time 22:30, and at 20:55 it gives null, because the weekday 21:00 must not apply. The 10th is a Friday: at 20:55 it gives the 5-minute notice with local time 21:00. The 4th is the Saturday: at 20:55 it gives null. The existing Saturday fact stays as it is.

The last gap is that every countdown case uses the default weekday time of "21:00". If the service ever fell back to a hard-coded time, or echoed the wrong string in "local time …", nothing would notice. The `Device` helper already takes a `weekday` argument that no test uses except the unparsable cases. With "07:30", a poll at 07:19:59 gives null text, and a poll at 07:25 gives "Windows will shut down in 5 minutes (local time 07:30)". The zero-padded form is the safest input to use, because the only echoed forms shown so far, "21:00" and "22:30", are also two-digit hours and minutes.

None of the existing assertions are touched or loosened; the new cases only add rows and facts next to the ones they extend. The file header's summary gains a sentence that these boundary cases exist, so it still describes what the file covers. No new imports are needed: `DateTime`, `TimeSpan` and string interpolation are already in use, and the new tests call only `PinPolicy`, `ShutdownCountdown`, `WhitelistInfo` and the existing `Verifier` and `Device` helpers.

@@ -4,7 +4,8 @@
  * ShutdownCountdown turns the configured weekday or weekend shutdown time into notices as it is
  * polled. The countdown keeps state: one instance is polled with increasing times, asks for
  * shutdown once, and afterwards reports the outcome, including a failure recorded through
- * MarkRequestFailed.
+ * MarkRequestFailed. Boundary cases pin the verifier limits, which field wins when both are set, how
+ * the countdown rounds minutes and seconds, and which days take the weekend time.
  */
 using System.Security.Cryptography;
 using GalveRel.Client.Models;
@@ -37,6 +38,9 @@
     [InlineData(null, null, "1234", true)]
     [InlineData(false, "$galverel$1$x", "1234", false)]
     [InlineData(true, null, null, true)]
+    [InlineData(true, "$galverel$1$x", "1234", true)]
+    [InlineData(false, null, null, false)]
+    [InlineData(null, "$galverel$1$x", "1234", true)]
     public void RequiresPin_ExplicitFlagWinsElseVerifierOrPinImpliesIt(bool? required, string? verifier, string? pin, bool expected)
     {
         Assert.Equal(expected, PinPolicy.RequiresPin(new WhitelistInfo { PinRequired = required, PinVerifier = verifier, Pin = pin }));
@@ -52,6 +56,9 @@
     [InlineData(null, "1234", "12345", false)]
     [InlineData(true, "1234", "1234", false)] // explicit flag without verifier never exits
     [InlineData(false, "1234", "wrong", true)] // not required
+    [InlineData(false, "1234", "1234", true)]
+    [InlineData(null, "1234", "123", false)]
+    [InlineData(null, "1234", "4321", false)]
     public void CanExit_WithoutVerifier_ComparesPlainPinOnlyWhenFlagUnset(bool? required, string pin, string input, bool expected)
     {
         Assert.Equal(expected, PinPolicy.CanExit(new WhitelistInfo { PinRequired = required, Pin = pin }, input));
@@ -59,7 +66,8 @@
 
     /// <summary>
     /// Besides a matching PIN, the verifier's parameters are bounded: 99999 and 1000001 iterations
-    /// are rejected, as is an 8-byte salt, while 100000 iterations with 16 bytes pass.
+    /// are rejected, as is an 8-byte salt, while 100000 and 1000000 iterations with 16 bytes pass.
+    /// At 1000000 the wrong PIN is still denied.
     /// </summary>
     [Theory]
     [InlineData("2468", 100_000, 16, "2468", true)]
@@ -67,6 +75,8 @@
     [InlineData("2468", 99_999, 16, "2468", false)]
     [InlineData("2468", 1_000_001, 16, "2468", false)]
     [InlineData("2468", 100_000, 8, "2468", false)]
+    [InlineData("2468", 1_000_000, 16, "2468", true)]
+    [InlineData("2468", 1_000_000, 16, "2469", false)]
     public void CanExit_WithPbkdf2Verifier_AcceptsOnlyMatchingPinWithinLimits(string pin, int iterations, int saltLength, string input, bool expected)
     {
         // The plain PIN always equals the input: with a verifier it is ignored.
@@ -75,16 +85,32 @@
     }
 
     /// <summary>
-    /// Bad base64, another prefix, or no $-separated fields at all each deny exit, and no exception
+    /// Bad base64, another prefix, a non-numeric iteration count, a missing hash field, a hash far
+    /// shorter than 32 bytes, or no $-separated fields at all each deny exit, and no exception
     /// escapes.
     /// </summary>
     [Theory]
     [InlineData("$galverel$1$100000$!!notbase64!!$AAAA")]
     [InlineData("$other$1$100000$AAECAwQFBgcICQoLDA0ODw==$AAAA")]
     [InlineData("plain-text-verifier")]
+    [InlineData("$galverel$1$many$AAECAwQFBgcICQoLDA0ODw==$AAAA")]
+    [InlineData("$galverel$1$100000$AAECAwQFBgcICQoLDA0ODw==")]
+    [InlineData("$galverel$1$100000$AAECAwQFBgcICQoLDA0ODw==$AAAA")]
     public void CanExit_MalformedVerifier_DeniesWithoutThrowing(string verifier)
     {
         Assert.False(PinPolicy.CanExit(new WhitelistInfo { PinVerifier = verifier, Pin = "1234" }, "1234"));
+    }
+
+    /// <summary>
+    /// When both are set, the verifier decides: the plain PIN no longer opens the client, and the
+    /// verifier's PIN does even though it differs from the plain one.
+    /// </summary>
+    [Fact]
+    public void CanExit_WithVerifierAndDifferentPlainPin_UsesOnlyVerifier()
+    {
+        var policy = new WhitelistInfo { PinVerifier = Verifier("2468", 100_000), Pin = "1234" };
+        Assert.False(PinPolicy.CanExit(policy, "1234"));
+        Assert.True(PinPolicy.CanExit(policy, "2468"));
     }
 
     private static readonly Guid DeviceId = Guid.Parse("c0ffee00-0000-0000-0000-000000000001");
@@ -147,6 +173,42 @@
     }
 
     /// <summary>
+    /// Minutes are rounded up from the time left, from exactly ten minutes down to eleven seconds:
+    /// 9 min 30 s reads 10 minutes, exactly 2 minutes reads 2, and 11 s still reads 1 minute. One
+    /// second more than ten minutes gives no text yet. Each case uses a fresh countdown.
+    /// </summary>
+    [Theory]
+    [InlineData(601, null)]
+    [InlineData(600, 10)]
+    [InlineData(570, 10)]
+    [InlineData(300, 5)]
+    [InlineData(125, 3)]
+    [InlineData(120, 2)]
+    [InlineData(11, 1)]
+    public void Poll_MinuteNotice_RoundsUpRemainingMinutes(int secondsLeft, int? minutes)
+    {
+        var at = Monday.AddHours(21).AddSeconds(-secondsLeft);
+        var expected = minutes is null ? null : $"Windows will shut down in {minutes} minutes (local time 21:00)";
+        Assert.Equal(expected, new ShutdownCountdown().Poll(Device(), at).Text);
+    }
+
+    /// <summary>
+    /// In the last ten seconds the seconds are rounded up as well: 9.5 s reads 10 and 1.001 s reads
+    /// 2. Each case uses a fresh countdown.
+    /// </summary>
+    [Theory]
+    [InlineData(10_000, 10)]
+    [InlineData(9_500, 10)]
+    [InlineData(5_000, 5)]
+    [InlineData(1_001, 2)]
+    [InlineData(200, 1)]
+    public void Poll_SecondsNotice_RoundsUpRemainingSeconds(int millisecondsLeft, int seconds)
+    {
+        var notice = new ShutdownCountdown().Poll(Device(), Monday.AddHours(21).AddMilliseconds(-millisecondsLeft));
+        Assert.Equal($"Shutting down in {seconds} seconds", notice.Text);
+    }
+
+    /// <summary>
     /// On a Saturday, 21:00 is still before the ten-minute warning for 22:30, so there is no text;
     /// at 22:25 five minutes remain.
     /// </summary>
@@ -157,4 +219,30 @@
         Assert.Null(countdown.Poll(Device(), Saturday.AddHours(21)).Text);
         Assert.Equal("Windows will shut down in 5 minutes (local time 22:30)", countdown.Poll(Device(), Saturday.Add(new TimeSpan(22, 25, 0))).Text);
     }
+
+    /// <summary>
+    /// Sunday takes the weekend time like Saturday, and Friday the weekday time, so each day only
+    /// warns ahead of its own shutdown time. Days are given as the day of January 2025.
+    /// </summary>
+    [Theory]
+    [InlineData(5, 22, 25, "Windows will shut down in 5 minutes (local time 22:30)")]
+    [InlineData(5, 20, 55, null)]
+    [InlineData(10, 20, 55, "Windows will shut down in 5 minutes (local time 21:00)")]
+    [InlineData(4, 20, 55, null)]
+    public void Poll_UsesTheShutdownTimeOfTheDaysKind(int dayOfJanuary2025, int hour, int minute, string? expected)
+    {
+        var at = new DateTime(2025, 1, dayOfJanuary2025, hour, minute, 0);
+        Assert.Equal(expected, new ShutdownCountdown().Poll(Device(), at).Text);
+    }
+
+    /// <summary>
+    /// A weekday time other than the default is counted down to and echoed in the notice.
+    /// </summary>
+    [Fact]
+    public void Poll_CustomWeekdayTime_CountsDownToThatTime()
+    {
+        var device = Device(weekday: "07:30");
+        Assert.Null(new ShutdownCountdown().Poll(device, Monday.Add(new TimeSpan(7, 19, 59))).Text);
+        Assert.Equal("Windows will shut down in 5 minutes (local time 07:30)", new ShutdownCountdown().Poll(device, Monday.Add(new TimeSpan(7, 25, 0))).Text);
+    }
 }
